The daily wheel always plays its full spin before the reward shows. That is a windup, a fast spin and a punch to the result, about four seconds per wheel at normal time scale. Players who open the popup often, and automated or accessibility flows, have no way to get the result sooner. I'd like two things. First, an option that makes a spin land on the result straight away. Second, a way to cut a running spin short. Both paths must still show the reward effect and fire the completion callback exactly once.

Right now `SpinWheel` checks that the result id is a key of `_wheelData`, reads the bonus gold and starts `BeginSpin`. That coroutine then does four things in a fixed order. It waits 0.05 s. It tweens a windup of `_spinningAngle` with ease-in-back over `_beginSpinTime`. It turns on `WheelSpinFX` and tweens a further `_spinningAngle * 1.5f` over `_spinningTime`. Finally it snaps `Wheel.localRotation` to the result offset plus two turns and punches back over `_endSpinTime`. After that it turns the FX off, asks the object pool for the big reward effect, waits `_EffectDuration`, and invokes `onSpinComplete`.

Nothing outside the coroutine can shorten this sequence, because `SpinWheel` keeps no handle to it. It also keeps no record of which result and callback the run belongs to. So there is no switch to skip the tween phases, and no way to jump ahead once the spin has started.

I want the reward part to stay exactly as it is on the normal path, so I split `BeginSpin` at the point where the punch wait ends. The tail becomes a coroutine called `FinishSpin`. It takes the result id, the gold, the callback, and a flag that says whether to snap to the result first. It holds the existing `WheelSpinFX.SetActive(false)`, the pool request with its wheel-3 overload choice and its `Destroy(bigEffectGo, 2f)`, the `_EffectDuration` wait and the completion call.

`BeginSpin` now ends with `yield return FinishSpin(..., false)`. Unity runs a yielded IEnumerator as a nested coroutine, so the normal path keeps its order and timing. Stopping the outer routine also stops the nested one.

I considered two other ways to skip. One is to scale the three durations down to zero. That would still run the punch tween and would still need a handle to cut a run short. The other is to add a parallel branch inside `BeginSpin` behind more flags. That would duplicate the effect block, or scatter checks between every `yield`.

A separate finish routine is the one place both paths share. The skip path then only needs to do its own setup before the shared tail. In `FinishSpin`, when the snap flag is set, it calls `LeanTween.cancel(Wheel.gameObject)` to drop whatever rotation tween is running. It then sets `Wheel.localRotation` to `_angle * (resultBonusID - _firstWheelID)`. That is the result offset without the 720 that the normal path adds before its punch tween takes it away again. The visible slot is therefore the one the normal path aims at, and it rests on the same consecutive-id assumption that `SetData` documents.

The option is a public bool, `SkipSpinAnimation`, left false by default. When it is set, `SpinWheel` starts `FinishSpin` directly with the snap flag instead of `BeginSpin`. Because the default is false, `DailyWheelView`, which holds an array of these views, gets the same behaviour as today unless something turns the option on.

Cutting a running spin short is a public method, `SkipSpin`. To support it, `SpinWheel` now stores the coroutine handle in `_spinRoutine`, plus the pending result id, gold and callback. `SkipSpin` stops the stored routine and starts `FinishSpin` with those pending values and the snap flag.

The danger is skipping after the reward phase has begun. That would request a second effect and fire the callback twice. So `FinishSpin` sets `_isRewarding` as its first statement, and `SkipSpin` returns early when that flag is set or when no routine is stored. A skip during the 0.05 s wait or during any tween phase is allowed. A skip once the effect has been requested does nothing. This keeps the promise that the callback fires once.

On the way out, `FinishSpin` clears `_spinRoutine`, `_isRewarding` and the pending callback before it invokes `onSpinComplete`. A caller that starts the next spin from inside the callback therefore gets a clean state. Its new handle is not overwritten afterwards.

An unknown result id still returns before any of this state is touched, so as before it never starts anything and never fires the callback.

Disabling the object is one more case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the stored handle would then be stale. A later `SkipSpin` would try to start a coroutine on an inactive object, which Unity refuses with an error. An `OnDisable` that clears the handle, the rewarding flag and the pending callback makes `SkipSpin` a no-op in that state.

It does not turn `WheelSpinFX` off or tidy tweens. Today's code does not do that on disable either, and I am not widening the change. Overlapping spins are also not prevented, just as before. `SpinWheel` overwrites the stored handle if it is called again mid-spin, so a skip only affects the latest run. Callers probably start one spin at a time per wheel, but that still has to be checked.

Take a concrete case: eight bonuses with ids 1 to 8, so `_angle` is 45 and `_firstWheelID` is 1, and the result id is 3.

On the normal path, before and after the change, the wheel winds up, spins, and is snapped to 90 + 720 = 810. The punch then follows, and the reward effect is requested at about 3.05 s. `onSpinComplete` fires about one `_EffectDuration` later, around 4.05 s at time scale 1.

With `SkipSpinAnimation` set, the same call sets the wheel to 90 at once. That cancels the -90 at which `SetData` placed the third slot. The FX is turned off, the effect is requested immediately, and the callback fires after about 1 s.

If the option is off but `SkipSpin` is called at 1.5 s, during the fast phase, the rotation tween is cancelled and the wheel jumps to 90. The effect is requested at 1.5 s and the callback fires at about 2.5 s. A second `SkipSpin` call at 2 s returns early because `_isRewarding` is set.

Only code inside this class changes. The shared fields sit next to the existing private state. `OnDisable` sits before `SetData`. `SkipSpin` follows `SpinWheel`. The split happens where `BeginSpin` waits for `_endSpinTime`, and the state reset goes in front of the existing completion call.

The comment that the completion fires after a fixed wait, whether or not the effect has loaded, stays true. So does the comment on the 2 s destroy timer. The timing comment at the head of `BeginSpin` still describes the unskipped run correctly.

A play-mode test should pin down several things. The default path still calls the callback exactly once and ends on the result pose. With the option on, the callback comes after roughly `_EffectDuration` and `Wheel.localRotation` equals the result offset. A skip in any of the three tween phases produces one callback. A skip after the effect started, a skip with no spin running, and a skip after the object was disabled all do nothing. An unknown result id still produces no callback.

@@ -30,6 +30,26 @@
         private DailyWheelView _wheelView;
 
         public Action<int> ClickSpinButtonAction;
+
+        // When set, SpinWheel lands on the result at once instead of playing the three tween
+        // phases. The reward effect and the completion still follow as usual.
+        public bool SkipSpinAnimation;
+
+        // State of the running spin, kept so that SkipSpin can finish it early.
+        private Coroutine _spinRoutine;
+        private int _pendingResultBonusID;
+        private long _pendingBonusGold;
+        private Action _pendingOnSpinComplete;
+        private bool _isRewarding;
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines on disable, so a stored spin can no longer be
+            // skipped or finished.
+            _spinRoutine = null;
+            _isRewarding = false;
+            _pendingOnSpinComplete = null;
+        }
         
         /// <summary>
         /// wheelID must be a key of the config's WheelBonuses, and its bonus map must be non-null,
@@ -132,7 +152,27 @@
                 return;
             }
             var bonusGold = _wheelData[resultBonusID];
-            StartCoroutine(BeginSpin(resultBonusID, bonusGold, onSpinComplete));
+            _pendingResultBonusID = resultBonusID;
+            _pendingBonusGold = bonusGold;
+            _pendingOnSpinComplete = onSpinComplete;
+            _spinRoutine = StartCoroutine(SkipSpinAnimation
+                ? FinishSpin(resultBonusID, bonusGold, onSpinComplete, true)
+                : BeginSpin(resultBonusID, bonusGold, onSpinComplete));
+        }
+
+        /// <summary>
+        /// Cuts a running spin short: the wheel lands on the result at once, and the reward effect
+        /// and completion follow as usual. Does nothing when no spin is running or the reward
+        /// effect has already been requested, so onSpinComplete still fires only once.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (_spinRoutine == null || _isRewarding)
+            {
+                return;
+            }
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = StartCoroutine(FinishSpin(_pendingResultBonusID, _pendingBonusGold, _pendingOnSpinComplete, true));
         }
 
         private IEnumerator BeginSpin(int resultBonusID, long bonusGold, Action onSpinComplete)
@@ -154,6 +194,21 @@
             
             LeanTween.rotateZ(Wheel.gameObject, Wheel.rotation.eulerAngles.z - _spinningAngle, _endSpinTime).setEase(LeanTweenType.punch);
             yield return new WaitForSeconds(_endSpinTime);
+            yield return FinishSpin(resultBonusID, bonusGold, onSpinComplete, false);
+        }
+
+        // Shared tail of every spin: turns the FX off, shows the reward effect and fires the
+        // completion. snapToResult cancels any running tween and places the wheel on the result,
+        // for spins that skip the tween phases.
+        private IEnumerator FinishSpin(int resultBonusID, long bonusGold, Action onSpinComplete, bool snapToResult)
+        {
+            _isRewarding = true;
+            if (snapToResult)
+            {
+                LeanTween.cancel(Wheel.gameObject);
+                // The result offset without the two extra turns, the pose the regular spin aims at.
+                Wheel.localRotation = Quaternion.Euler(0, 0, _angle * (resultBonusID - _firstWheelID));
+            }
             WheelSpinFX.SetActive(false);
             
             BCObjectPool.Api.GetEffectAsync("BigFishFX", bigEffectGo =>
@@ -180,6 +235,10 @@
             // The completion fires after this fixed wait, whether or not the async effect has
             // loaded yet.
             yield return new WaitForSeconds(_EffectDuration);
+            // Clear the spin state first, so a spin started from the callback keeps its own handle.
+            _spinRoutine = null;
+            _isRewarding = false;
+            _pendingOnSpinComplete = null;
             onSpinComplete?.Invoke();
         }
 
